SQL Server names may leave a middle part empty, as in `Sales..Orders` or `Srv.Sales..Orders`. Today the link chain treats such names as if the empty part had never been there, so `Sales` is taken for a schema and the table link points at the wrong object. Empty parts should resolve to the default schema or database, without producing a link of their own.

`GenerateLinks` throws away every "." token and lets `tokens.Count` choose the case. That works only while exactly one dot separates two names. In `Sales..Orders` the two adjacent dots say that the schema is empty, but after the `Where` filter only `Sales` and `Orders` remain. The count is 2, the count of a schema-qualified name, so `Sales` is read as a schema in the current database. `Srv.Sales..Orders` goes wrong in the same way one level further out: its count is 3, so `Srv` is taken for a database and `Sales` for a schema. The position of the empty part has to survive the filtering.

I therefore collect the names in a loop that counts the dots since the last name, and for each extra dot I add a placeholder `CommonToken`. The alternative is to test for an empty part inside the three-part and four-part cases, but every case repeats the same block per token, so those checks would be scattered over several copies. With placeholders, the switch receives a complete name and its cases stay as they are. An empty part is always a schema or a database, because the first and last entries are real tokens. The entry just before the table takes `schemaName`, and the one before that takes `databaseName`.

With `schemaName` "dbo", `Sales..Orders` currently reaches the switch as `Sales`, `Orders`. With the placeholder it arrives as `Sales`, `dbo`, `Orders`, so the count is 3 and `Sales` is the database. `Srv...Orders`, with `databaseName` "Main", goes from two entries to `Srv`, `Main`, `dbo`, `Orders`. The default names pass through the same bracket stripping as typed names, so `Sales..Orders` should line up with an explicit `Sales.dbo.Orders`. A null default becomes an empty string, because the stripping calls `Replace` on `Text`.

A placeholder has no position in the source, so a link for it would point nowhere useful. Each case adds one link per token in order, which means I can drop those links by index at the return. Leading and trailing dots keep being ignored, as the filter ignores them today: placeholders are added only when a name precedes the dots and another name follows them. A malformed name such as `a..b.c.d` now counts as five parts and yields no links, where today it passes as four. Two comments about which arguments the cases use need adjusting, as does the remark that explains the shared token objects through `ToList`.

Tests should pin down `Sales..Orders`, `Srv.Sales..Orders`, `Srv..dbo.Orders` and `Srv...Orders`, checking names, destination types and ids, and that no link exists for the empty part. Names with single dots should give the same links as before. `TableSource` passes its own tokens and default names through this method, so it benefits without any change. The column link helper also calls `GenerateLinks`; it probably looks for the table link at the end of the list, which still holds, but that is worth checking.

@@ -30,10 +30,35 @@
         {
             List<VESqlServerLink> links = new List<VESqlServerLink>();
             // Dots are separate tokens, so only the name parts stay; the count of what remains
-            // decides the case below.
-            List<IToken> tokens = tableTokens.Where(t => !t.Text.Equals(".")).ToList();
-            // This rewrites Text on the token objects themselves, because ToList copies references
-            // rather than tokens, so a caller that still holds these tokens also sees the text
+            // decides the case below. Adjacent dots mark a part left empty, as in "Sales..Orders",
+            // and a placeholder keeps its position. Leading and trailing dots are ignored.
+            List<IToken> tokens = new List<IToken>();
+            List<IToken> omittedTokens = new List<IToken>();
+            int dotCount = 0;
+            foreach (IToken t in tableTokens)
+            {
+                if (t.Text.Equals("."))
+                {
+                    dotCount++;
+                    continue;
+                }
+                for (int i = 1; i < dotCount && tokens.Count > 0; i++)
+                {
+                    IToken omittedToken = new CommonToken(0, string.Empty);
+                    omittedTokens.Add(omittedToken);
+                    tokens.Add(omittedToken);
+                }
+                tokens.Add(t);
+                dotCount = 0;
+            }
+            // The part just before the table is the schema, and the one before that the database.
+            foreach (IToken t in omittedTokens)
+            {
+                string defaultName = tokens.IndexOf(t) == tokens.Count - 2 ? schemaName : databaseName;
+                t.Text = defaultName ?? string.Empty;
+            }
+            // This rewrites Text on the token objects themselves, because the list holds references
+            // rather than copies, so a caller that still holds these tokens also sees the text
             // without brackets.
             tokens.ForEach(t => t.Text = t.Text.Replace("[", string.Empty).Replace("]", string.Empty));
             VESqlServerLink link = null;
@@ -43,7 +68,7 @@
                 case 0:
                     break;
                 // A bare name has no parts for server, database or schema, so the id uses all four
-                // context values, schemaName included. Only this case reads schemaName.
+                // context values, schemaName included.
                 case 1:// [Table]
                     #region IF
 
@@ -148,7 +173,8 @@
                     links.Add(link);
                     #endregion IF
                     break;
-                // Four parts name the server too, so only appName is taken from the arguments.
+                // Four parts name the server too, so only appName and the names filled in above for
+                // empty parts are taken from the arguments.
                 // Each later link's id extends the one before it.
                 case 4:// [Server].[DataBase].[SchemaId].[Table]
                     #region IF
@@ -213,7 +239,9 @@
                     #endregion IF
                     break;
             }
-            return links;
+            // Every case adds one link per token, in order, so the indexes match. An empty part has
+            // no position in the source and gets no link of its own.
+            return links.Where((l, i) => !omittedTokens.Contains(tokens[i])).ToList();
         }
 
         /// <summary>
